The BER-style parser only understands tags of one or two bytes. Whenever the first tag byte has its low five bits set, it takes exactly one more byte as the tag, even when that byte has bit 0x80 set and so says that another tag byte follows. A three-byte tag such as DF 81 01 is cut short, its last byte is read as the length, and everything after it is misaligned. The parse then either throws or returns wrong entries. The parser should read tags of any length that the buffer holds. The fixed-length parser and the BER parser should decode lengths and values in exactly the same way.

Today the BER `Parse(byte[] expression)` decides the tag size with one expression. When the first byte masked with 0x1F equals 0x1F, the tag is two bytes. Otherwise it is one. That covers the common two-byte tags such as 9F 02 or 5F 2A. It does not cover the BER rule for what comes after the first byte: each subsequent tag byte with bit 0x80 set is followed by another tag byte. A tag like DF 81 01 is legal BER, and payment kernels use such three-byte tags. The current code stops after DF 81 and treats 01 as a one-byte length.

Take the six bytes DF 81 01 02 AA BB, which should be a single entry: tag DF 81 01, length 2, value AA BB. Under the present lines the tag is DF 81, the length byte is 0x01, and the value is the single byte 02, with i ending at 4. The next pass reads AA as a one-byte tag, since 0xAA & 0x1F is 0x0A. It then meets BB as a length byte with the high bit set, so lengthByteCount is 0x3B, which is 59. The guard compares 59 with expression.Length - i - 1, which is 6 - 5 - 1 = 0, and throws "TLV length field exceeds the available data." That is the lucky case. With other byte values the misaligned walk can finish and quietly return bogus tags and values instead.

The fix has two parts. The first is a small helper that, given the buffer and the offset of a tag's first byte, returns the tag length under the full rule. If the low five bits of the first byte are not all set, the answer is 1, as before. If they are, the second byte always belongs to the tag, so the count starts at 2. The helper then keeps extending while the most recent tag byte has 0x80 set and still lies inside the buffer. The loop checks `offset + tagLength - 1 < expression.Length` before it reads, so it never indexes past the end.

I want the helper to report a shortfall, not to handle it. The BER loop already has the right guard: `tagLength >= expression.Length - i` throws "TLV tag exceeds the available data." because at least one byte must follow the tag to hold the length. By letting the helper return a length that runs off the end, the existing guard raises the same exception with the same message. For example, the buffer 9F 81 gives a tag length of 3 under the new rule, and 3 >= 2 throws. The old code gave 2, and 2 >= 2 threw with the same text. A lone trailing 9F still yields 2 against 1 remaining byte, as it does now.

A longer truncated case does change which message comes out. For 9F 81 81, the old code took the tag 9F 81 and then read 0x81 as a length prefix promising one more byte that is not there, so it threw the length-field error. The new code treats all three bytes as tag continuation, so the tag length is at least 4 against 3 bytes, and it throws the tag error. Both are ArgumentException with ParamName "expression", and the new message describes the input more accurately.

The second part concerns length and value decoding. At present that code is duplicated, nearly word for word, in both Parse overloads. The short form reads one byte below 0x80. The long form treats the low seven bits as a count of following length bytes and reads them through ByteArray.GetInt32 in big-endian order. Each copy has its own guards and its own ConstrainedCopy. While I am reworking the BER loop, I want a single private reader that both overloads call. It takes the buffer and a ref offset pointing at the first length byte, decodes the length, validates it, copies the value, and leaves the offset just past the value. Without this, a later fix to one copy could easily miss the other.

I considered keeping the duplicated blocks and changing only the tag expression. It would be smaller, but the two overloads would keep drifting apart, and the task explicitly wants them to share one rule. I also considered folding the fixed-length overload into the BER one with a flag. I rejected that because the fixed overload has different loop semantics: it loops while `i + tagLength < expression.Length` and silently ignores a short tail, while the BER overload throws on one. Merging them would blur that difference, and callers depend on it.

The shared reader keeps every check and message exactly as today. The long form still rejects a count larger than `expression.Length - i - 1` with "TLV length field exceeds the available data." The decoded length still has to be non-negative and no larger than `expression.Length - i`, or it throws "TLV value length exceeds the available data." Because the helper's parameter is also named expression, `nameof(expression)` still produces the same ParamName. I also move the comment about 0x82 meaning two length bytes into the helper's summary, so it is not lost with the fixed overload's copy.

Both callers guarantee that at least one byte exists at the offset handed to the reader. The fixed overload's while condition ensures a byte follows the tag. In the BER overload, the tag guard runs before the copy and before the reader. The reader therefore never needs its own bounds check on the first length byte, just as the inline code never did.

One consequence has to be stated plainly. A two-byte tag whose second byte has 0x80 set, such as 9F 81, used to be taken as a complete tag. Now it is the start of a longer one. That is what BER says, and it is the point of the task. Any payload that relied on the old misreading was being mis-parsed already. Tags whose second byte is below 0x80 are unaffected. For 9F 02 01 05, the helper sees 0x1F in the low bits of 9F, starts at 2, finds 0x02 & 0x80 is zero, and returns 2. The result is tag 9F 02 and value 05, exactly as before.

The rest of the class needs no change. Entries are still stored as `Tlv(tagByte, value)` with whatever tag bytes were read, so `ToArray` writes them back in insertion order as before. The indexer matches with ByteArray.Equals on the full tag, so a lookup for a three-byte tag now finds it, where the parsed tag used to be the wrong two bytes. The fixed-length overload behaves identically, since only its length and value handling moves into the shared reader. Callers elsewhere build entries from integer tags like 0x1f39 and 0x1f3b and parse device details through the BER overload. The first byte of those tags is 0x1F, whose low five bits are set, and the second bytes 0x39 and 0x3B are below 0x80, so they still parse as two-byte tags.

I leave the indefinite-length form 0x80 alone. With a count of zero it passes the guard and decodes through GetInt32 the same way it does today. Supporting it properly would be a separate change. I also add no arbitrary cap on tag length. The loop is already bounded by the buffer, and the tag guard rejects any tag that leaves no room for a length byte.

Tests should pin down a few cases. DF 81 01 02 AA BB should give one entry under tag DF 81 01 with value AA BB. A mix of one-, two- and three-byte tags in one buffer should round-trip through ToArray unchanged. 9F 81 and 9F 81 81 should throw ArgumentException. The existing fixed-length cases, including the silently ignored short tail, and both length-error messages should be asserted unchanged for both overloads.

@@ -23,36 +23,7 @@
                 System.Array.ConstrainedCopy(expression, i, tagByte, 0, tagLength);
                 i += tagLength;
 
-                int length;
-
-                //  Found a multi-byte length
-                if ((expression[i] & 0x80) == 0x80)
-                {
-                    // With the high bit set, the low seven bits count the length bytes that
-                    // follow, e.g. 0x82 means two.
-                    var lengthByteCount = expression[i] & 0x7F;
-                    if (lengthByteCount > expression.Length - i - 1)
-                        throw new System.ArgumentException("TLV length field exceeds the available data.", nameof(expression));
-                    length = ByteArray.GetInt32(expression, i + 1, lengthByteCount, false);
-                    i += lengthByteCount + 1;
-                }
-                else
-                {
-                    length = expression[i];
-                    i ++;
-                }
-
-                // Rejects a negative decoded length and any value that would run past the end of
-                // the buffer.
-                if (length < 0 || length > expression.Length - i)
-                    throw new System.ArgumentException("TLV value length exceeds the available data.", nameof(expression));
-
-                var value = new byte[length];
-
-                System.Array.ConstrainedCopy(expression, i, value, 0, length);
-                i += length;
-
-                builder.Add(tagByte, value);
+                builder.Add(tagByte, ReadValue(expression, ref i));
 
             }
 
@@ -60,8 +31,9 @@
         }
         /// <summary>
         /// Reads BER-style tags. A first byte with its low five bits all set, such as 0x9F, starts
-        /// a two-byte tag, and any other first byte is a one-byte tag. Empty input yields an empty
-        /// builder.
+        /// a multi-byte tag: the next byte always belongs to the tag, and every tag byte after the
+        /// first that has bit 0x80 set is followed by another, so 0xDF 0x81 0x01 is a three-byte
+        /// tag. Any other first byte is a one-byte tag. Empty input yields an empty builder.
         /// </summary>
         public static TlvBuilder Parse(byte[] expression)
         {
@@ -71,7 +43,7 @@
 
             while (i < expression.Length)
             {
-                var tagLength = (((expression[i] & 0x1F) == 0x1F) ? 2 : 1);
+                var tagLength = GetBerTagLength(expression, i);
                 var tagByte = new byte[tagLength];
 
                 // At least one byte must follow the tag to hold the length.
@@ -81,36 +53,71 @@
                 System.Array.ConstrainedCopy(expression, i,tagByte, 0, tagLength);
                 i += tagLength;
 
-                int length;
-
-                //  Found a multi-byte length
-                if ((expression[i] & 0x80) == 0x80)
-                {
-                    var lengthByteCount = expression[i] & 0x7F;
-                    if (lengthByteCount > expression.Length - i - 1)
-                        throw new System.ArgumentException("TLV length field exceeds the available data.", nameof(expression));
-                    length = ByteArray.GetInt32(expression, i+1, lengthByteCount, false);
-                    i += lengthByteCount + 1;
-                }
-                else
-                {
-                    length = expression[i];
-                    i ++;
-                }
-
-                if (length < 0 || length > expression.Length - i)
-                    throw new System.ArgumentException("TLV value length exceeds the available data.", nameof(expression));
-
-                var value = new byte[length];
-
-                System.Array.ConstrainedCopy(expression, i, value, 0, length);
-                i += length;
-
-                builder.Add(tagByte, value);
+                builder.Add(tagByte, ReadValue(expression, ref i));
 
             }
 
             return builder;
+        }
+
+        /// <summary>
+        /// Returns the length of the BER tag starting at offset. A first byte whose low five bits
+        /// are not all set is a one-byte tag. Otherwise the tag runs on while each byte after the
+        /// first has bit 0x80 set. The count stops at the end of the buffer, so a truncated tag
+        /// yields a length the caller rejects.
+        /// </summary>
+        private static int GetBerTagLength(byte[] expression, int offset)
+        {
+            if ((expression[offset] & 0x1F) != 0x1F)
+                return 1;
+
+            var tagLength = 2;
+
+            while (offset + tagLength - 1 < expression.Length && (expression[offset + tagLength - 1] & 0x80) == 0x80)
+            {
+                tagLength++;
+            }
+
+            return tagLength;
+        }
+
+        /// <summary>
+        /// Reads the length field at offset and the value it describes, and moves offset past both.
+        /// A first length byte with the high bit set uses its low seven bits to count the length
+        /// bytes that follow, e.g. 0x82 means two; any other first byte is the length itself.
+        /// </summary>
+        private static byte[] ReadValue(byte[] expression, ref int offset)
+        {
+            var i = offset;
+
+            int length;
+
+            //  Found a multi-byte length
+            if ((expression[i] & 0x80) == 0x80)
+            {
+                var lengthByteCount = expression[i] & 0x7F;
+                if (lengthByteCount > expression.Length - i - 1)
+                    throw new System.ArgumentException("TLV length field exceeds the available data.", nameof(expression));
+                length = ByteArray.GetInt32(expression, i + 1, lengthByteCount, false);
+                i += lengthByteCount + 1;
+            }
+            else
+            {
+                length = expression[i];
+                i ++;
+            }
+
+            // Rejects a negative decoded length and any value that would run past the end of
+            // the buffer.
+            if (length < 0 || length > expression.Length - i)
+                throw new System.ArgumentException("TLV value length exceeds the available data.", nameof(expression));
+
+            var value = new byte[length];
+
+            System.Array.ConstrainedCopy(expression, i, value, 0, length);
+            offset = i + length;
+
+            return value;
         }
 
         public void Add(Tlv tlv)
